Messages queued while a send pass is already running are not sent until the next timer tick. The running pass listed the directory before the new file existed, and the caller just gets that pass's task back. Two threads, the timer and a queueing caller, can also both see the stored task as finished and start two passes over the same files, which can send a message twice. Send passes should never overlap. A request that arrives during a pass should lead to exactly one more pass, and the task a caller receives should cover it.

Today `SendPendingMessagesAsync` reads `mSendPendingMessagesTask.IsCompleted`. If the stored task is finished, it calls `SendPendingMessagesAsyncCore` and stores the new task. Otherwise it returns the stored task. Two paths reach this method. One is the timer callback, which runs on a pool thread. The other is the tail of `QueueMessageAsync`, which follows an `await ... ConfigureAwait(false)` and so also usually runs on a pool thread. The check and the assignment are not guarded, so both paths can read `IsCompleted` as true at the same moment and each start a pass.

Each pass calls `Directory.GetFiles`, orders the names by creation time, and hands every name to `SendAndDeleteMessageAsync`. Two passes started together therefore work through the same list. Whichever finishes a file first deletes it. The other has probably already handed the same name to `SendMessageAsync`, so the message goes out twice. If the file has gone by then, the subclass's read fails. That failure is logged and rethrown by the catch in the core method, and the rest of that pass is lost.

The second problem sits in the branch that returns the running task. The snapshot of file names is taken once, at the top of `SendPendingMessagesAsyncCore`. Say a message is queued while a pass is halfway through its list. `QueueMessageAsync` renames the `.tmp` file into place and calls `SendPendingMessagesAsync`, which sees a task that is not complete and returns it. That task never looks at the directory again, so the new file waits for the next timer tick, up to one whole `period`. A caller that awaits the returned task believes the pending messages have been tried, but the task it got never included its file.

Take a concrete case. The directory holds 100 files and a pass P1 has just sent file 40 when message B is queued. Under the present lines, B's call returns P1's task. P1 finishes files 41 to 99 and completes. B sits on disk until the timer fires. Under the new lines, B's call finds a run in progress, records that another pass is wanted, and returns the task for the whole run. When P1 ends, the run checks the request and starts P2. P2 lists the directory, finds B plus any files whose send returned false in P1, and sends them. The returned task completes only after P2. If five messages are queued during P1, they all set the same flag and P2 picks up all five, so requests merge rather than pile up.

I want one lock and two flags instead of relying on `IsCompleted`. The stored task cannot serve as the signal by itself. Suppose the loop decides under the lock that no further pass is wanted and returns. The task is still not completed until the async state machine finishes. A caller arriving in that gap would set the request flag on a task that will never act on it, and its message would be stranded exactly as today. So `mSendPassRunning` is cleared inside the same lock block that reads `mSendPassRequested`. Any caller that then finds `mSendPassRunning` false starts a fresh run, and any caller that finds it true is guaranteed the running loop will still see its request. The new fields are `mSendLock`, `mSendPassRunning` and `mSendPassRequested`, and `mSendPendingMessagesTask` is only read or written under `mSendLock`.

The run is started with `Task.Run(() => RunSendPassesAsync())` inside the lock, rather than by calling the async method directly. A direct call would run the synchronous start of the pass on the caller's thread while the lock is held. That start includes `Directory.GetFiles`, the deletions of surplus files and the first part of the subclass's `SendMessageAsync`. Monitor locks are re-entrant, so the loop's own lock would not deadlock. Still, holding the lock across file I/O and subclass code would block the timer and every queueing caller for that time. `Task.Run` returns at once, so the lock is held only for a few field writes.

This also means the first pass no longer starts on the caller's thread, and `QueueMessageAsync` returns a little sooner. Subclasses already have to cope with `SendMessageAsync` running on a pool thread, because the timer callback has always run there. Probably nothing in the telemetry subclass depends on the queueing thread.

I considered a `SemaphoreSlim` around `SendPendingMessagesAsyncCore`. It would stop passes from overlapping, but every call would queue up and then run its own pass. Ten messages queued during one slow pass would mean ten passes back to back, each listing the directory and retrying the same failed files. The flag instead merges all requests made during a pass into one follow-up, which is all the snapshot problem needs.

Exceptions need care. `SendPendingMessagesAsyncCore` still logs and rethrows, and the run lets that escape so the returned task faults as it does today. A `finally` clears both flags when the loop leaves by an exception. Without that, `mSendPassRunning` would stay true forever, and every later call would be handed a faulted task with no pass ever started again. A local `finished` flag guards the `finally`. On the normal exit the flags are already cleared inside the lock. By the time `finally` runs, another caller may have started a new run and set `mSendPassRunning` to true again, and an unconditional reset would wrongly clear it. A request that arrived before the failure is dropped with it. The next timer tick or queued message starts a new pass, so nothing is lost for longer than one period, which is the same as today.

Some behaviour changes for callers. The task returned while a pass is running now covers an extra pass that starts after the call, so awaiting it takes longer but actually includes the caller's file. Files that returned false in the first pass get a second attempt right away when a follow-up runs, instead of waiting for the timer. The constructor still discards the task from the timer callback, and an error from a timer-started run still only reaches the log through the core method's catch. `MaximumMessageCount`, the file naming, the `.tmp` filter and the deletion order are untouched.

Several comments become false and need rewriting. The header says a new pass starts only after the stored one has completed. The comment in `SendPendingMessagesAsync` says callers simply get the same task. The note in `QueueMessageAsync` says only that the pass is not awaited. The field's summary says the completed start value is what makes the first call begin a pass. That is now the job of `mSendPassRunning` being false, and the completed value only ensures nobody receives null.

A test should use a subclass whose `SendMessageAsync` waits on a gate. It should queue one message, and while the first send is blocked, queue a second. After the gate opens, the task returned by the second `QueueMessageAsync`'s pass should complete only once both files have been sent and deleted, without any timer tick; a long `period` rules the tick out. A second test should count concurrent entries into `SendMessageAsync` while many threads call `SendPendingMessagesAsync` at once, and assert the count never exceeds one. It should also check that each file is sent exactly once when every send succeeds. A third test should make the first pass throw, then check that a later call starts a new pass rather than returning the faulted task forever.

@@ -3,8 +3,9 @@
  * has the subclass write each message to a ".tmp" file, renames it, then starts a send pass. A
  * timer also starts a pass once per period. Each pass deletes the oldest files beyond
  * MaximumMessageCount, then hands each remaining file to SendMessageAsync, deleting it only on
- * success. The task field mSendPendingMessagesTask is shared, so a new pass starts only after the
- * stored one has completed.
+ * success. Passes never overlap: they run one after another under a lock, and a request made while
+ * a pass is running triggers exactly one more pass once it ends, so files written meanwhile are
+ * picked up without waiting for the timer.
  */
 namespace DRASATOR.DTMLib.Tracking
 {
@@ -35,11 +36,22 @@
 
         public Task SendPendingMessagesAsync()
         {
-            // While a pass is still running, callers get that same task instead of starting a
-            // second pass.
-            if (mSendPendingMessagesTask.IsCompleted)
-                mSendPendingMessagesTask = SendPendingMessagesAsyncCore();
-            return mSendPendingMessagesTask;
+            lock (mSendLock)
+            {
+                // A running pass may already have listed the directory, so a file written now
+                // could be missed. Callers instead get the running task and ask it for one more
+                // pass once the current one ends; all such requests share that single pass.
+                if (mSendPassRunning)
+                {
+                    mSendPassRequested = true;
+                    return mSendPendingMessagesTask;
+                }
+                mSendPassRunning = true;
+                mSendPassRequested = false;
+                // Task.Run keeps the pass off the caller's thread and outside this lock.
+                mSendPendingMessagesTask = Task.Run(() => RunSendPassesAsync());
+                return mSendPendingMessagesTask;
+            }
         }
 
         protected abstract Task SaveMessageAsync(T message, string filename);
@@ -51,6 +63,44 @@
             // A false result leaves the file on disk so a later pass retries it.
             if (await SendMessageAsync(filename))
                 File.Delete(filename);
+        }
+
+        private async Task RunSendPassesAsync()
+        {
+            var finished = false;
+            try
+            {
+                while (true)
+                {
+                    await SendPendingMessagesAsyncCore().ConfigureAwait(false);
+                    lock (mSendLock)
+                    {
+                        // Files written during the pass that just ended may not have been
+                        // listed, so run once more if anyone asked meanwhile; otherwise let the
+                        // next caller start a fresh run.
+                        if (!mSendPassRequested)
+                        {
+                            mSendPassRunning = false;
+                            finished = true;
+                            return;
+                        }
+                        mSendPassRequested = false;
+                    }
+                }
+            }
+            finally
+            {
+                if (!finished)
+                {
+                    // A failed pass drops any pending request; the timer or the next queued
+                    // message starts a new run.
+                    lock (mSendLock)
+                    {
+                        mSendPassRunning = false;
+                        mSendPassRequested = false;
+                    }
+                }
+            }
         }
 
         private async Task SendPendingMessagesAsyncCore()
@@ -92,7 +142,8 @@
                 // Renaming after the save means a send pass only sees complete files.
                 File.Move(tempPath, fullPath);
                 // The pass is started but not awaited, so the send does not delay or fail this
-                // call.
+                // call. If a pass is already running, another one follows it, so this file is
+                // picked up without waiting for the timer.
                 var t = SendPendingMessagesAsync();
             }
             catch (Exception ex)
@@ -117,9 +168,19 @@
         readonly string mPath;
         readonly Timer mTimer;
         readonly ILogging mLogging;
+        readonly object mSendLock = new object();
         /// <summary>
-        /// Starts completed so that the first call begins a pass.
+        /// The task for the passes now running or last run; guarded by mSendLock. Starts
+        /// completed so that callers never get null.
         /// </summary>
         Task mSendPendingMessagesTask = Task.CompletedTask;
+        /// <summary>
+        /// True from the start of a run of passes until it ends; guarded by mSendLock.
+        /// </summary>
+        bool mSendPassRunning;
+        /// <summary>
+        /// True when a caller asked for a pass while one was running; guarded by mSendLock.
+        /// </summary>
+        bool mSendPassRequested;
     }
 }
